The bulk upload client keeps using a single service channel for its whole life. If one request fails at the transport level, such as a timeout, a dropped connection or an unreachable server, WCF faults that channel. From then on every operation on the same client fails at once with a faulted-channel error, even after the service is reachable again. The form keeps one client across uploads, so a single network hiccup breaks the rest of the session. The failing call should still report its error. Later calls on the same client should work again.

Right now every operation goes through `Call`, which clears the thread's SynchronizationContext, runs a lambda that uses `Channel`, and restores the context in a `finally`. `Channel` is ClientBase's own inner channel. The header comment says it is opened on the first call and shared by all later calls. Sharing is fine while the channel is healthy. The trouble starts when a request throws a `TimeoutException` or a `CommunicationException` that comes from the transport. WCF then moves that channel to the Faulted state, and a faulted communication object never becomes usable again.

ClientBase gives me no way back from that state. Its inner channel is created once. Abort or Close on the client disposes it for good, and nothing re-creates it. So after one faulted request, every later operation on the same `BulkUploadServiceClient` throws `CommunicationObjectFaultedException` before anything reaches the wire. That includes `GetBulkUploadConfig`, `GetDocAttachCofig`, `BeginUploadFile` and `SaveDocAttach`. The form holds one client in a field and calls these operations many times, passing the same instance into its upload routine. So one transient failure during a chunk upload poisons the whole session until the form builds a new client.

One option is to have callers catch the fault and construct a new client. That pushes a transport detail into every caller, and it doesn't match what this class is for: a drop-in `IBulkUploadService` that handles transport quirks itself, the way it already handles the SynchronizationContext problem on Mono. A cleaner fix stays inside the class. ClientBase exposes its `ChannelFactory`, and `ChannelFactory.CreateChannel()` can hand out a fresh `IBulkUploadService` channel on the same configured endpoint whenever the previous one is unusable.

I want to avoid touching each of the ten operations. They all read `Channel` inside their lambdas, so I hide the inherited member with a private `new IBulkUploadService Channel` property. The lambdas then resolve to my property without any change at the call sites. The property keeps the current channel in a field and checks it as an `ICommunicationObject`. It creates a new channel when there is none yet, or when the current one is Faulted or Closed. It aborts the old one first if it exists. A lock guards the swap. Calls probably all come from the form's thread, but the lock costs nothing and keeps two threads from each creating a replacement. The new channel opens implicitly on its first request, just as the old one did, so the header comment only needs its sharing sentence corrected.

`Call` also releases a broken channel promptly. It gains `catch` clauses for `CommunicationException` and `TimeoutException`. Each one calls a small helper that aborts the current channel only if it is actually Faulted, and then rethrows with `throw;`. The caller therefore sees exactly the exception it sees today, with its original stack. `FaultException` derives from `CommunicationException`, but a service fault over a plain HTTP binding leaves the channel Opened. The state check means such faults don't throw away a working channel. Because the catch runs before the `finally`, the abort also runs with the SynchronizationContext still cleared, which is the condition `Call` exists to guarantee. `Call` has to stop being static, since it now touches instance state, and its doc comment should say so.

I am deliberately not retrying the failed request. `UploadChunk` and `SaveDocAttach` have server-side effects, and after a timeout the client can't know whether the server applied them. A silent retry could write a chunk twice or save an attachment twice. The caller's error handling stays in charge of that decision. Only the next call gets a fresh channel.

Here is an example. Suppose `UploadChunk` times out on the third chunk. Today it throws `TimeoutException`, the inner channel is Faulted, and the following `EndUploadFile` throws `CommunicationObjectFaultedException`. So does a later `GetDocAttachCofig` for the next file, whatever the server's state. Under the new code `UploadChunk` still throws the same `TimeoutException`, and the helper aborts the faulted channel, which moves it to Closed. The next call, say `GetDocAttachCofig("X", user, 1, 1)`, finds the Closed channel in the property and creates a new one from the factory. If the service answers, that call returns its `DocAttachConfig` normally.

In a second case, the server returns a SOAP fault for `GetBCNames` over a binding that leaves the channel Opened. Both before and after, the caller gets the `FaultException`. Afterwards the helper sees an Opened channel and does nothing, and the next call reuses the same channel. So healthy behaviour stays the same.

There are a few edge cases. If the caller has closed the client, the factory is probably closed too. `CreateChannel` then throws, and that is the right outcome for a disposed client. ClientBase's own inner channel is never opened now, so the client no longer holds a second, idle connection. The out-parameter handling in `BeginUploadFile` and the dummy `true` in the void operations don't depend on which channel is used, so they need no change.

A test should pin down three things. First, after an operation throws a transport exception, the next operation on the same client reaches the service. Second, the original exception type propagates unchanged and the failed call is not repeated. Third, a plain service fault does not replace the channel. It should also confirm that the thread's SynchronizationContext is restored after both the failing call and the recovering one.

@@ -2,7 +2,8 @@
  * Forwards each IBulkUploadService operation to ClientBase's channel through Call. Call clears the
  * thread's SynchronizationContext while the request runs and restores it afterwards. Calls are
  * synchronous, so the calling thread waits for every reply. One client's channel is opened on its
- * first call and shared by all later calls.
+ * first call and shared by later calls until it faults; the next call after a fault gets a fresh
+ * channel from the client's ChannelFactory.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,35 @@
         /// </summary>
         public BulkUploadServiceClient()
         {
+        }
+
+        private readonly object channelLock = new object();
+        private IBulkUploadService channel;
+
+        /// <summary>
+        /// Hides ClientBase.Channel so every operation goes through a channel that is replaced once
+        /// it has faulted. ClientBase's own channel can't be reopened after a fault, so a single
+        /// timeout or dropped connection would otherwise fail every later call on this client.
+        /// </summary>
+        private new IBulkUploadService Channel
+        {
+            get
+            {
+                lock (channelLock)
+                {
+                    ICommunicationObject current = channel as ICommunicationObject;
+                    if (current == null || current.State == CommunicationState.Faulted
+                        || current.State == CommunicationState.Closed)
+                    {
+                        if (current != null)
+                        {
+                            current.Abort();
+                        }
+                        channel = ChannelFactory.CreateChannel();
+                    }
+                    return channel;
+                }
+            }
         }
 
         public BulkUploadConfig GetBulkUploadConfig()
@@ -91,8 +121,9 @@
         /// <summary>
         /// Makes the call without the form's SynchronizationContext: Mono's HTTP stack posts its
         /// completions to that context, which the form's thread, blocked in the call, never runs.
+        /// A channel faulted by the call is aborted, and the exception is rethrown unchanged.
         /// </summary>
-        private static T Call<T>(Func<T> call)
+        private T Call<T>(Func<T> call)
         {
             SynchronizationContext context = SynchronizationContext.Current;
             // Only the current thread's context is cleared. The finally block puts it back even
@@ -103,10 +134,36 @@
             {
                 return call();
             }
+            catch (CommunicationException)
+            {
+                AbortFaultedChannel();
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                AbortFaultedChannel();
+                throw;
+            }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
         }
+
+        /// <summary>
+        /// Aborts the current channel only if it has faulted, so a service fault that leaves the
+        /// channel usable doesn't throw it away. The next call then creates a fresh channel.
+        /// </summary>
+        private void AbortFaultedChannel()
+        {
+            lock (channelLock)
+            {
+                ICommunicationObject current = channel as ICommunicationObject;
+                if (current != null && current.State == CommunicationState.Faulted)
+                {
+                    current.Abort();
+                }
+            }
+        }
     }
 }
